The expressions typed after "=" in value boxes offer too few functions for geometry work. There is no way to get the direction or length of an offset from its components, to keep a value between two limits, or to round to a given number of decimals, since round accepts only one argument. Please support atan2(y, x) in degrees, hypot, clamp(value, low, high), trunc, exp, ln and log10, and let round take an optional number of decimal places from 0 to 15. Misuse should give a readable error, and expressions that work today must keep their results.

The limit sits at the end of ParseName. Once the arguments are collected in a List<double>, a switch expression on the lowercased name decides what to do. Every arm except min and max goes through One, which accepts exactly one argument. The min and max arms check their own count, and the default arm throws "Unknown function". So the grammar already reads comma-separated arguments, but apart from min and max nothing can use more than one.

Two inputs show the gap. For round(10/3, 2), the list holds 3.333… and 2, the "round" arm calls One, args.Count is 2, and the result is the error "round takes one argument." For atan2(1, 1), the scanner takes letters and digits together, so the name is "atan2", no arm matches, and the error is "Unknown function 'atan2'." The present comment even uses atan2 as its example of an unknown name.

Both inputs are ordinary things to type where positions and angles are entered. A user who wants the angle of an offset can divide and call atan, but that loses the quadrant and fails when both components are zero. The length needs sqrt with both components squared by hand. Rounding to two decimals needs a multiplication, a round and a division, which is easy to mistype. Limiting a value can be done by nesting min and max, but it is easy to swap the two.

The smallest step would be more arms in the switch. I decide against that because each new argument count would need either another helper beside One or another inline count check like the ones in min and max. The count rule, its message and the mathematics would then be spread over the arms in several styles. With one-, two-, three- and open-ended functions together, I want the count to be part of each function's definition.

So I introduce a small private class, Function, holding the lowest and highest argument count, the wording for a wrong count, and a body that takes the list. Its factories One, OneOrTwo, Two, Three and OneOrMore wrap delegates of the matching shape, so a body with two parameters cannot be registered as taking three. Call compares args.Count with both bounds, inclusively, and either runs the body or throws. ParseName then only has to find the entry and call it.

The entries live in a static dictionary keyed by the lowercased name. ParseName lowercases before the lookup, so PI-style capitals keep working for functions too, and the table needs no special comparer. I keep pi and e out of the table, because they are returned before the opening parenthesis is expected. The name exp does not collide with e, since the whole run of letters and digits is read before any comparison.

Existing results must not drift, so I carry the existing formulas over unchanged. Sine still multiplies by Math.PI and then divides by 180.0, the inverse functions convert in the same order as before, and one-argument round still uses MidpointRounding.AwayFromZero. For min and max I still call the LINQ methods on the list and do not fold with Math.Min and Math.Max, because the two approaches differ when an argument is NaN, and I have no reason to change that here.

The error texts also stay, with one deliberate exception. Call builds its message from the name and the usage wording, so sqrt(1, 2) still gives "sqrt takes one argument." and min() still gives "min needs at least one argument." A wrong count for round now says "round takes one or two arguments.", because the old sentence would be false. The lookup happens after the arguments are parsed, so "foo(1" still reports the missing parenthesis before the unknown name.

The second argument of round needs care. Math.Round throws ArgumentOutOfRangeException for a digit count outside 0 to 15, whereas the header comment says every failure is raised as a FormatException and turned into the error text. An ArgumentOutOfRangeException would probably escape to the value box. RoundTo therefore checks the range first and throws a FormatException with its own text. It also refuses a count that differs from its floor, which catches 1.5 as well as NaN, since NaN is unequal to everything.

The same trap exists in clamp. Math.Clamp throws an ArgumentException when the lower limit is above the upper one, so clamp(12, 10, 0) has to be refused before the call. I write the test as !(low <= high) and not as low > high, because a NaN limit makes both comparisons false. With the second form, a limit such as sqrt(-1) would pass unnoticed and the value would come back as if that limit were not there.

The remaining new functions are direct. atan2 takes y first, like Math.Atan2, and converts to degrees like the other inverse functions, so atan2(0, 0) is 0. hypot accepts one or more components, which covers both plane and space offsets. I choose ln and log10 and leave out a bare log, because people disagree on its base and a silent wrong answer is worse than an unknown name. ln(0) gives negative infinity, which the top level probably refuses as it should any non-finite result; that is worth checking.

With the new lines, round(10/3, 2) finds the round entry, the count of 2 is within its bounds, and RoundTo returns 3.33. atan2(1, 1) returns 45, and atan2(1, -1) returns 135, where plain atan of the quotient gives -45. clamp(12, 0, 10) returns 10, while the reversed limits give the text about the lower limit. One boundary I accept is hypot with components near 1e200, whose squares overflow to infinity; such sizes have no meaning for a value box.

The two value boxes that call EvaluateExpression pass the text after its first character and discard the error. The signature therefore stays as it is, and what they notice is that more expressions yield a value instead of null. Several comments need to follow: the class summary lists the names, the atan2 example is no longer unknown, and the remark on empty parentheses refers to One in its old role.

Tests should pin down each new function with one plain value, the quadrant case of atan2, and round with 0, 2 and 15 places. They should also cover the refusals: round with -1, 16 and 1.5 places, clamp with reversed limits and with a NaN limit, and a wrong count for each factory. Those cases must come back as null with a text, never as an exception. A set of existing expressions, including sqrt(1, 2), min() and "foo(1", should confirm that the old results and messages hold.

@@ -4,7 +4,8 @@
  * handles + and -, ParseTerm handles * / %, ParseUnary handles signs, ParsePower handles ^, and
  * ParsePrimary reads parentheses, numbers and names. Every failure is raised as a FormatException
  * and turned into the error text at the top level. After parsing, the caller checks that the whole
- * text was consumed.
+ * text was consumed. The functions an expression may call are listed in one table inside Parser,
+ * each as a Function that knows how many arguments it takes.
  */
 using System.Globalization;
 
@@ -14,8 +15,9 @@
 /// Evaluates the arithmetic typed after "=" in value boxes, e.g. "10/3", "2*(4+1)^2" or
 /// "sqrt(2)*25.4". Numbers use the invariant culture. Operators: + - * / % ^ (power, right
 /// associative, binding tighter than a leading sign: -2^2 is -4) and parentheses. Names: pi, e
-/// and the functions sqrt, abs, sin, cos, tan, asin, acos, atan (angles in degrees), round, floor,
-/// ceil, min and max.
+/// and the functions sqrt, abs, sin, cos, tan, asin, acos, atan, atan2(y, x) (angles in degrees),
+/// exp, ln, log10, round(value) or round(value, places), floor, ceil, trunc,
+/// clamp(value, low, high), and min, max and hypot with one or more arguments.
 /// </summary>
 public static class Evaluator
 {
@@ -54,6 +56,50 @@
         }
     }
 
+    /// <summary>
+    /// A function an expression may call: the argument counts it accepts, the wording for a wrong
+    /// count, and its body. The factory methods are named after the accepted count.
+    /// </summary>
+    private sealed class Function
+    {
+        private readonly int _Least;
+        private readonly int _Most;
+        private readonly string _Usage;
+        private readonly Func<List<double>, double> _Body;
+
+        private Function(int least, int most, string usage, Func<List<double>, double> body)
+        {
+            _Least = least;
+            _Most = most;
+            _Usage = usage;
+            _Body = body;
+        }
+
+        public static Function One(Func<double, double> body) =>
+            new(1, 1, "takes one argument", args => body(args[0]));
+
+        public static Function OneOrTwo(Func<double, double> one, Func<double, double, double> two) =>
+            new(1, 2, "takes one or two arguments",
+                args => args.Count == 1 ? one(args[0]) : two(args[0], args[1]));
+
+        public static Function Two(Func<double, double, double> body) =>
+            new(2, 2, "takes two arguments", args => body(args[0], args[1]));
+
+        public static Function Three(Func<double, double, double, double> body) =>
+            new(3, 3, "takes three arguments", args => body(args[0], args[1], args[2]));
+
+        public static Function OneOrMore(Func<List<double>, double> body) =>
+            new(1, int.MaxValue, "needs at least one argument", body);
+
+        /// <summary>
+        /// Checks the argument count before the body runs, so a body can index its arguments freely.
+        /// </summary>
+        public double Call(string name, List<double> args) =>
+            args.Count >= _Least && args.Count <= _Most
+                ? _Body(args)
+                : throw new FormatException($"{name} {_Usage}.");
+    }
+
     private sealed class Parser
     {
         private readonly string _Text;
@@ -62,6 +108,33 @@
         /// only ParseNumber moves it back.
         /// </summary>
         private int _Pos;
+
+        /// <summary>
+        /// Every function by its lowercase name. Angles are in degrees.
+        /// </summary>
+        private static readonly Dictionary<string, Function> _Functions = new()
+        {
+            ["sqrt"] = Function.One(Math.Sqrt),
+            ["abs"] = Function.One(Math.Abs),
+            ["sin"] = Function.One(a => Math.Sin(a * Math.PI / 180.0)),
+            ["cos"] = Function.One(a => Math.Cos(a * Math.PI / 180.0)),
+            ["tan"] = Function.One(a => Math.Tan(a * Math.PI / 180.0)),
+            ["asin"] = Function.One(a => Math.Asin(a) * 180.0 / Math.PI),
+            ["acos"] = Function.One(a => Math.Acos(a) * 180.0 / Math.PI),
+            ["atan"] = Function.One(a => Math.Atan(a) * 180.0 / Math.PI),
+            ["atan2"] = Function.Two((y, x) => Math.Atan2(y, x) * 180.0 / Math.PI),
+            ["exp"] = Function.One(Math.Exp),
+            ["ln"] = Function.One(a => Math.Log(a)),
+            ["log10"] = Function.One(Math.Log10),
+            ["round"] = Function.OneOrTwo(a => Math.Round(a, MidpointRounding.AwayFromZero), RoundTo),
+            ["floor"] = Function.One(Math.Floor),
+            ["ceil"] = Function.One(Math.Ceiling),
+            ["trunc"] = Function.One(Math.Truncate),
+            ["clamp"] = Function.Three(Clamp),
+            ["min"] = Function.OneOrMore(args => args.Min()),
+            ["max"] = Function.OneOrMore(args => args.Max()),
+            ["hypot"] = Function.OneOrMore(args => Math.Sqrt(args.Sum(a => a * a))),
+        };
 
         public Parser(string text) => _Text = text;
 
@@ -199,7 +272,7 @@
         {
             int start = _Pos;
             // Letters and digits after the first letter belong to the name, so "atan2" is read as
-            // one unknown name.
+            // one name and not as "atan" followed by a 2.
             while (!AtEnd && char.IsLetterOrDigit(Current))
                 _Pos++;
             // The name is lowercased, so "PI" and "Sqrt" are accepted.
@@ -212,8 +285,8 @@
             }
             var args = new List<double>();
             Expect('(');
-            // Empty parentheses give no arguments. One then reports "takes one argument", and min
-            // and max need at least one.
+            // Empty parentheses give no arguments. Function.Call then reports the wrong count,
+            // because every function needs at least one.
             if (!Accept(')'))
             {
                 do { args.Add(ParseExpression()); } while (Accept(','));
@@ -221,29 +294,33 @@
             }
             // The arguments are parsed before the name is checked, so "foo(1" reports the missing
             // ')' rather than the unknown function.
-            return name switch
-            {
-                "sqrt" => One(args, name, Math.Sqrt),
-                "abs" => One(args, name, Math.Abs),
-                "sin" => One(args, name, a => Math.Sin(a * Math.PI / 180.0)),
-                "cos" => One(args, name, a => Math.Cos(a * Math.PI / 180.0)),
-                "tan" => One(args, name, a => Math.Tan(a * Math.PI / 180.0)),
-                "asin" => One(args, name, a => Math.Asin(a) * 180.0 / Math.PI),
-                "acos" => One(args, name, a => Math.Acos(a) * 180.0 / Math.PI),
-                "atan" => One(args, name, a => Math.Atan(a) * 180.0 / Math.PI),
-                "round" => One(args, name, a => Math.Round(a, MidpointRounding.AwayFromZero)),
-                "floor" => One(args, name, Math.Floor),
-                "ceil" => One(args, name, Math.Ceiling),
-                "min" => args.Count > 0 ? args.Min() : throw new FormatException("min needs at least one argument."),
-                "max" => args.Count > 0 ? args.Max() : throw new FormatException("max needs at least one argument."),
-                _ => throw new FormatException($"Unknown function '{name}'."),
-            };
-        }
-
-        /// <summary>
-        /// Enforces exactly one argument for every single-argument function.
-        /// </summary>
-        private static double One(List<double> args, string name, Func<double, double> function) =>
-            args.Count == 1 ? function(args[0]) : throw new FormatException($"{name} takes one argument.");
+            if (!_Functions.TryGetValue(name, out Function? function))
+                throw new FormatException($"Unknown function '{name}'.");
+            return function.Call(name, args);
+        }
+
+        /// <summary>
+        /// Rounds to a number of decimal places. Math.Round throws ArgumentOutOfRangeException for
+        /// places outside 0 to 15, so they are refused here with a FormatException.
+        /// </summary>
+        private static double RoundTo(double value, double places)
+        {
+            // The comparison with the floor refuses fractions and also NaN.
+            if (places < 0 || places > 15 || places != Math.Floor(places))
+                throw new FormatException("round needs a whole number of decimal places from 0 to 15.");
+            return Math.Round(value, (int)places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from low to high. Math.Clamp throws ArgumentException for
+        /// reversed limits, so they are refused here with a FormatException.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(low <= high))
+                throw new FormatException("clamp needs a lower limit that is not above the upper limit.");
+            return Math.Clamp(value, low, high);
+        }
     }
 }
